Clearing a cache folder as part of a write is all or nothing: either every file directly in the folder goes, or none does. A folder holding several kinds of file, such as versioned data tables for one player, therefore cannot drop the outdated copies of one table without losing the others, so old versions pile up. Callers should be able to restrict the clear to files whose names match a wildcard, for text writes, byte writes and a standalone folder clean. Anyone who does not ask for this must get exactly today's behaviour.

Both forms of WriteToCacheFile take a dir and a clearDir flag. When the flag is set they call CleanCacheDir(dir) and then write the file. CleanCacheDir lists the folder with Directory.GetFiles(cacheDir) and deletes each entry, so the caller has exactly two choices: wipe every top-level file, or touch nothing. There is no way to say which files are the stale ones.

That is fine for a folder with a single purpose, but not for a shared one. The program stores its GDS files under one folder per kingdom and player, with a version-dependent file name, and writes them with only a path and the content. Each new version therefore probably leaves the previous file behind. Turning clearDir on there would be worse, because writing one table would delete every other table sitting beside it.

Take a folder with item_1.json, item_2.json and hero_5.json, and a write of item_3.json into it. With the present lines and clearDir false, all four files remain afterwards. With clearDir true, the three existing files are deleted and only item_3.json is left. What the caller wants is hero_5.json and item_3.json, and neither setting gives that. With a clear pattern of item_* the new lines delete item_1.json and item_2.json, leave hero_5.json alone, and then write item_3.json.

The natural hook is the listing call itself. Directory.GetFiles already has a form that takes a search pattern and still looks only at the top level, so the selection can happen there without any name matching of my own. I prefer this to passing a list of files to keep. A keep list suits a sweep after a full update, but someone writing a single table would have to know about all the others just to protect them. A pattern lets that caller describe only what it owns.

For WriteToCacheFile I add clearPattern as a last optional parameter on both overloads, which follows how dir and clearDir are already declared. Existing calls with two, three or four arguments keep compiling, and the choice between the string and byte[] forms still rests on the second argument. For CleanCacheDir I keep the one-argument method as it is and add a two-argument overload beside it, so anything that uses the existing method as a delegate keeps its signature too. The old form simply forwards.

The default has to mean every file, and the pattern * does that: Directory.GetFiles with only a path uses the same pattern internally. I give it a name, ALL_FILES, because three places depend on it and a bare asterisk repeated in each would be easy to change in one and forget in another. It has to be a const rather than a static field like cacheList, since a default parameter value must be a compile-time constant.

Error handling stays where it is. The pattern is used inside the existing try block of the clean, so a null or malformed pattern makes the clean return false in the same way a missing folder does. WriteToCacheFile ignores that result, so the write still goes ahead. An empty pattern matches no files, which means nothing is deleted and the clean reports true. I leave that alone rather than treating empty as everything, because a caller who builds a pattern from a blank name should not lose a whole folder.

Two limits belong to the caller. A prefix pattern can be too greedy: item_* also matches item_shop_1.json, so table names that share a prefix need a tighter pattern. The order also stays clean first, write second. If the target itself matches the pattern it is deleted and then written again, and if that write fails the old copy is gone. That is already so with clearDir today, and changing the order would alter results for present callers, so I do not touch it here.

The comments need care, because the one inside the string overload says that every file directly in dir is deleted, and that stops being true once a pattern is given. The same goes for the remark in the clean about top-level files. The parameters dir and clearDir have no documentation at present, and clearPattern makes little sense without them, so I describe all three together. The byte overload has no summary, so it gets a short one with the same pattern note.

Tests should pin the default first: with clearDir true and no pattern, a folder of mixed files ends up with only the new one, and subfolders survive. Then the item_* case above should hold for both text and bytes. A pattern passed with clearDir false must delete nothing. For the clean alone, a pattern with no matches should return true and leave the folder intact, a missing folder should return false, and an empty pattern should remove nothing.

@@ -3,7 +3,8 @@
  * responses and SQLite data each get a root folder. The sub_ properties scope those roots to the
  * current kingdom and player, so they hold only once GKGameVO.kid and PlayerProxy describe a
  * player. Write and clean methods catch exceptions and return false; read methods let exceptions
- * propagate.
+ * propagate. CleanCacheDir, and the clear that can precede a write, take an optional search
+ * pattern that limits them to files with matching names.
  */
 using UnityEngine;
 using System.IO;
@@ -41,6 +42,11 @@
     public static string[] cacheList = { root_gds, root_cache, root_sqlite };
 
     /// <summary>
+    /// Search pattern that matches every file name; the default when a folder is cleared.
+    /// </summary>
+    public const string ALL_FILES = "*";
+
+    /// <summary>
     /// 创建文件夹,已存在则不创建并返回绝对路径
     /// </summary>
     public static string CreateCacheDir(string dirPath){
@@ -64,13 +70,19 @@
     /// </summary>
     /// <param name="filePath">文件绝对路径</param>
     /// <param name="fileContent">文件内容</param>
-    public static bool WriteToCacheFile(string filePath, string fileContent, string dir = "", bool clearDir = false){
+    /// <param name="dir">写入前要清理的目录,仅在 clearDir 为 true 时使用</param>
+    /// <param name="clearDir">写入前是否清理 dir</param>
+    /// <param name="clearPattern">只清理文件名匹配的文件,支持 * 和 ?,默认清理全部文件</param>
+    public static bool WriteToCacheFile(string filePath, string fileContent, string dir = "", bool clearDir = false,
+        string clearPattern = ALL_FILES){
         try{
-            // With clearDir set, every file directly in dir is deleted before the write and
-            // subfolders are kept. A failed clean does not stop the write, because CleanCacheDir
-            // returns false instead of throwing.
+            // With clearDir set, the files directly in dir whose names match clearPattern are
+            // deleted before the write; by default that is every file. Subfolders are kept.
+            // For example, "item_*" removes item_1.json and leaves hero_5.json in place.
+            // A failed clean does not stop the write, because CleanCacheDir returns false
+            // instead of throwing.
             if (clearDir){
-                CleanCacheDir(dir);
+                CleanCacheDir(dir, clearPattern);
             }
             // Overwrites any existing file. The folder must already exist, otherwise the write
             // throws and the method returns false.
@@ -83,10 +95,19 @@
         }
     }
 
-    public static bool WriteToCacheFile(string filePath, byte[] fileContent, string dir = "", bool clearDir = false){
+    /// <summary>
+    /// 写二进制缓存数据
+    /// </summary>
+    /// <param name="filePath">文件绝对路径</param>
+    /// <param name="fileContent">二进制内容</param>
+    /// <param name="dir">写入前要清理的目录,仅在 clearDir 为 true 时使用</param>
+    /// <param name="clearDir">写入前是否清理 dir</param>
+    /// <param name="clearPattern">只清理文件名匹配的文件,支持 * 和 ?,默认清理全部文件</param>
+    public static bool WriteToCacheFile(string filePath, byte[] fileContent, string dir = "", bool clearDir = false,
+        string clearPattern = ALL_FILES){
         try{
             if (clearDir){
-                CleanCacheDir(dir);
+                CleanCacheDir(dir, clearPattern);
             }
             File.WriteAllBytes(filePath, fileContent);
             return true;
@@ -135,10 +156,20 @@
     /// 清理单个目录
     /// </summary>
     public static bool CleanCacheDir(string cacheDir){
+        return CleanCacheDir(cacheDir, ALL_FILES);
+    }
+
+    /// <summary>
+    /// 清理单个目录中文件名匹配的文件
+    /// </summary>
+    /// <param name="cacheDir">目录绝对路径</param>
+    /// <param name="searchPattern">文件名匹配模式,支持 * 和 ?,空字符串不匹配任何文件</param>
+    public static bool CleanCacheDir(string cacheDir, string searchPattern){
 
         try{
-            // Only top-level files are removed; a missing folder throws and yields false.
-            var temp = Directory.GetFiles(cacheDir);
+            // Only matching top-level files are removed, and no match still counts as success.
+            // A missing folder or an invalid pattern throws and yields false.
+            var temp = Directory.GetFiles(cacheDir, searchPattern);
             foreach (var e in temp){
                 File.Delete(e);
             }
